When a server rejects a request and says how long to wait before trying again, that wait is lost: the exception carries only the status code, status text and body. Callers that retry should be able to read the requested wait from the exception instead of guessing one.

The constructor receives the whole HttpResponseMessage but copies only StatusCode, StatusText and a truncated Body into properties. A 429 or 503 commonly carries a Retry-After header, and nothing here reads it. Code that catches this exception already decides from StatusCode whether a failure is worth retrying, so the wait belongs beside it. I want a nullable TimeSpan property, RetryAfter, filled in where the other response values are copied.

The header has two forms, a number of seconds or a date, and .NET parses them into Delta and Date. Exposing that header value as it is would leave every caller to handle both forms, so I settle on one duration. For the date form I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise. Both dates then come from the same server, and a local clock that is a few minutes off does not distort the wait. The duration counts from when the response was sent, which the property comment should state.

Take a 429 with Retry-After: 120. Today the caller gets the status code, the reason phrase and the body, and no trace of the 120; afterwards RetryAfter is two minutes. With a Date of 10:00:00 and a Retry-After of 10:00:30 on the same day, it is thirty seconds. If that Retry-After is 09:59:00 instead, the subtraction gives minus one minute, which a delay call could reject or misread, so I clamp it to zero. Null stays distinct from zero: it means the server gave no usable wait, or there was no response at all.

The constructor signature stays as it is, so existing callers are unaffected, and I leave the Data dictionary alone because whatever reports it probably relies on its present shape. Tests should pin down the seconds form, a date with and without a Date header, a past date giving zero, and null both for a missing header and for a null response. The case without a Date header needs a tolerance, since it depends on the current time.

@@ -26,6 +26,12 @@
 	/// <summary>The response body, or <see langword="null"/> when the response had none.</summary>
 	public string? Body { get; }
 
+	/// <summary>
+	/// How long the server asked to wait before trying again, counted from when it sent the
+	/// response, or <see langword="null"/> when it didn't say. Never negative.
+	/// </summary>
+	public TimeSpan? RetryAfter { get; }
+
 	public HttpResponseException(Exception innerException, HttpResponseMessage? response, string? body = null, ILogger? logger = null) : base(response?.ReasonPhrase ?? innerException.Message, innerException) {
 		// Zero stands for no response, as when the request failed before any reply.
 		Data.Add("code", (int?)response?.StatusCode ?? 0);
@@ -35,6 +41,17 @@
 			StatusText = response.ReasonPhrase;
 			// The whole body is still parsed below; only the kept copy is truncated.
 			Body = Truncate(body);
+
+			// The header holds either a number of seconds or a date.
+			if (response.Headers.RetryAfter is { } retryAfter) {
+				// A date is measured against the server's own clock when the response states it, so
+				// a skewed local clock doesn't distort the wait.
+				DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+				TimeSpan? wait = retryAfter.Delta ?? retryAfter.Date - sentAt;
+
+				// A date that has already passed leaves nothing to wait for.
+				RetryAfter = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+			}
 
 			Dictionary<string, object?>? data = null;
 
